The re-entry popup goes stale once it is on screen. It works out the OK button from a ticket count of 0, and nothing redraws it when the real count arrives or when the balance changes. In a ticket-only tournament, a player who holds a ticket still sees the ticket-only message until they switch the ticket option on by hand. The balance colour also ignores the selected option and always compares against the single re-entry cost. The popup should keep its choice, its costs and its OK button in step with what the player actually holds.

Today the OK button's state is settled in only two places. InitWindow calls isGetChipSetActive when Start runs, and SetReEntryCost calls it after an option is toggled. InitWindow's own comment says the ticket count may still be 0 at that point. OnResLMSC_EnabelTicketRes later stores the real count in _nTournamentAvableTicket, but it only calls RefreshAvailableTicket, which redraws the ticket label. OnEventProcess handles Currency_Refresh the same way, through RefreshAvailableChips. Neither of these touches the OK button. A popup whose OK button was turned into the shop or ticket-only fallback therefore keeps that fallback even after the player can pay.

Ticket-only tournaments make this worse. isGetChipSetActive shows the ticket-only fallback whenever _iUseTicketIndex is 0 or no ticket is held. _bRegType only takes a proper value once SetReEntryCost runs. A player who holds a ticket therefore sees a blocking message and has to tap the ticket toggle before OK appears. That is a tap the popup could make for them, because in such a tournament there is no other way to pay.

RefreshAvailableChips has a related flaw. Its first block picks the colour from the selected option: double without a ticket is compared against nDoubleBuyinMoney, and so on. The second block then overwrites that colour with a plain comparison against nBuyinMoney. So the colour always reflects the single-entry cost, and the option-aware branches never show.

What I want is one place that re-applies the current selection to the current holdings. The ticket reply, the currency refresh and InitWindow should all go through it. I'll call it RefreshReEntrySelection. It does two things. First it corrects the ticket option where holdings force a choice: a ticket choice with no ticket behind it falls back to chips, and a ticket-only tournament with at least one ticket switches the ticket option on. If that changed the selection, it runs SetReEntryCost. That function already redraws the cost labels and the OK button and sets _bRegType, so the registration type stays right. If nothing changed, it only calls isGetChipSetActive and RefreshAvailableChips, so the cost labels and _bRegType are left as the player last set them.

I considered just calling SetReEntryCost from the ticket reply and the currency event. That has a side effect. SetReEntryCost rewrites _lblPayForRebuy from t_semi_info.dwNormalChips, looked up by server ID, while InitWindow fills that label from lTournamentRebuyChips. Calling it on every balance change would swap the first label even when the player chose nothing. Limiting SetReEntryCost to real selection changes matches what a toggle already does, and leaves the initial screen alone otherwise.

Timing needs a guard. The lobby-info and ticket replies can arrive before Start has read the costs, when nBuyinMoney and nDoubleBuyinMoney are still 0. A gold tournament also returns early from InitWindow without filling the cost labels. So I add a _bReEntryCostReady field. InitWindow sets it on the non-gold path, once the costs and labels exist, and the helper does nothing until then. For gold tournaments the behaviour stays as it is today. OnEventProcess uses the helper when the flag is set and falls back to plain RefreshAvailableChips otherwise, so the balance text still updates in every case.

Replacing the direct isGetChipSetActive call in InitWindow with the helper covers the case where the ticket reply came first. The stored count is then already real, and the ticket-only auto-selection happens at once. If the reply comes later, OnResLMSC_EnabelTicketRes calls the helper after RefreshAvailableTicket and the same logic runs then. InitWindow's comment about the count possibly being 0 needs rewording, since that is no longer the end of the story.

For the colour, the fix is to drop the overriding comparison in RefreshAvailableChips' second block and keep only the text assignment. The option-aware colour from the first block then stands. I also append a RefreshAvailableChips call to the end of SetReEntryCost, after the ticket-only override, so every toggle recolours the balance for the new option. Before this, toggling never touched the colour. The file header and the OnEventProcess summary both describe the old flow, so I will update them too.

First example: buy-in 1000, fee 100, a ticket-only tournament, and a ticket reply of 2 that arrives after Start. Today InitWindow ran with 0 tickets and showed "STRING_LOBBY_TOURNAMENT_LIST_INFO_TICKETONLY" on the fallback button. The reply only changes the ticket label to "* 2", and _bRegType keeps its starting value. With the new lines, the reply calls the helper. _roUseTicket is at index 0, two tickets are held and the tournament is ticket-only, so the option moves to index 1 and SetReEntryCost runs with indices 0 and 1. That shows "ticket * 1", sets _bRegType to Ticket, and isGetChipSetActive turns OK on through its ticket-only branch.

Second example: an ordinary chip tournament, a balance of 1500, double re-entry selected and no ticket. Today the first block colours the balance red, because 1500 is below 2100, and the second block repaints it yellow, because 1500 is at least 1100. The OK button correctly shows the shop fallback, so the yellow balance contradicts it. With the new lines the red colour stays. If a currency refresh later lifts the balance to 2200, the helper reruns isGetChipSetActive, which sets state 0 and shows OK. Today that would wait for a toggle.

There are edge cases. The fall-back-to-chips branch only fires if a ticket is selected while the count is below 1. The toggle already refuses to select tickets without one, so this mostly matters if a later reply lowers the count. In a ticket-only tournament that fallback leaves isGetChipSetActive showing the ticket-only message, which is correct. The player can still switch the ticket off by hand in a ticket-only tournament, and the helper will switch it back on at the next ticket or balance update. That is acceptable, since OK cannot work without it there. UIRadioObject.Set is already used with (0, true) on _roDoubleReEntry. I am assuming it only switches the visible state without firing click handlers, so calling it from the helper should not loop back into OnClick_UseTicket. That assumption still needs checking.

Nothing changes for callers. SetReEntryPopup, SetTournamentResult and ClosePopup keep their signatures and behaviour, and the registration request still sends whatever _bRegType holds, with the same packet.

A test should check several things. In a ticket-only tournament, a ticket reply of 1 or more after InitWindow selects the ticket, sets _bRegType to Ticket and enables OK. A reply received before InitWindow gives the same result once Start runs. A gold tournament ignores both updates apart from the balance and ticket labels. The balance colour follows double and ticket combinations and turns red for double without a ticket below nDoubleBuyinMoney. A currency refresh that crosses the cost moves the OK button between its fallback and its normal state.

@@ -3,9 +3,10 @@
  * or double re-entry and paying with a ticket, and OK sends a registration request for the same
  * tournament. SetReEntryPopup shows the double option only when the button bits allow it, then
  * requests lobby info. That reply refreshes the chip label and asks for the ticket count, and the
- * ticket reply stores the count. Each option click runs SetReEntryCost, which redraws the cost
- * labels and the OK button and sets _bRegType for OnClick_OkButton to send. ClosePopup opens the
- * tournament-end popup unless OK was pressed.
+ * ticket reply stores the count and re-applies the current choice, switching the ticket option on
+ * by itself in ticket-only tournaments. Each option click runs SetReEntryCost, which redraws the
+ * cost labels, the balance colour and the OK button and sets _bRegType for OnClick_OkButton to
+ * send. ClosePopup opens the tournament-end popup unless OK was pressed.
  */
 using System;
 
@@ -51,6 +52,11 @@
     /// </summary>
     private int _nTournamentAvableTicket = 0;
     /// <summary>
+    /// Set once InitWindow has printed the chip costs of a non-gold tournament. Until then the
+    /// costs are still 0, so ticket and balance updates do not re-apply the selection.
+    /// </summary>
+    private bool _bReEntryCostReady = false;
+    /// <summary>
     /// Rank, money and currency kind arrive through SetTournamentResult and are only passed on to
     /// the TournamentEnd popup that ClosePopup opens.
     /// </summary>
@@ -72,14 +78,17 @@
     protected uint nBuyinFee = 0;
 
     /// <summary>
-    /// Only the currency refresh event is handled, so the balance label follows changes made
-    /// elsewhere; every other event is ignored.
+    /// Only the currency refresh event is handled, so the balance label and, once the costs are
+    /// known, the OK button follow changes made elsewhere; every other event is ignored.
     /// </summary>
     public void OnEventProcess(EParam eventType, string strParam0 = null)
     {
         if (eventType == EParam.Currency_Refresh)
         {
-            RefreshAvailableChips();
+            if (_bReEntryCostReady)
+                RefreshReEntrySelection();
+            else
+                RefreshAvailableChips();
         }
     }
 
@@ -171,15 +180,8 @@
         
         if (null != _lblAvailableChips)
         {
-            if (_MoneyProc.GetTotalAccount() >= nBuyinMoney)
-            {
-                _lblAvailableChips.color = Supporter.CalculateSupporter.GetColorFromHex("FFE84EFF");    // 보유금액 충분
-            }
-            else
-            {
-                _lblAvailableChips.color = Supporter.CalculateSupporter.GetColorFromHex("FF3F22FF");    // 보유금액 부족
-            }
-            // The text is always the full balance, whichever option is selected.
+            // The colour comes from the selected option above; the text is always the full
+            // balance, whichever option is selected.
             _lblAvailableChips.text = _MoneyProc.GetTextMoney(_MoneyProc.GetTotalAccount());
         }
     }
@@ -201,6 +203,42 @@
                 _lblAvailableTickets.color = Supporter.CalculateSupporter.GetColorFromHex("FF3F22FF");  // 보유금액 부족
             }
             _lblAvailableTickets.text = string.Format("* {0}", _nTournamentAvableTicket);
+        }
+    }
+
+    /// <summary>
+    /// Re-applies the current option to the tickets and balance held right now. A ticket choice
+    /// that no ticket can pay for falls back to chips, and a ticket-only tournament switches the
+    /// ticket option on as soon as a ticket is held. When the option changed, SetReEntryCost
+    /// redraws everything and sets _bRegType; otherwise only the OK button and the balance colour
+    /// are redrawn.
+    /// </summary>
+    private void RefreshReEntrySelection()
+    {
+        if (!_bReEntryCostReady)
+            return;
+
+        bool bSelectionChanged = false;
+
+        if (_roUseTicket.iActivatedObjectIndex == 1 && _nTournamentAvableTicket < 1)
+        {
+            _roUseTicket.Set(0, true);
+            bSelectionChanged = true;
+        }
+        else if (_roUseTicket.iActivatedObjectIndex == 0 && _nTournamentAvableTicket >= 1 && IsOnlyTicketRegTourna(_bBuyinTpye))
+        {
+            _roUseTicket.Set(1, true);
+            bSelectionChanged = true;
+        }
+
+        if (bSelectionChanged)
+        {
+            SetReEntryCost(_roDoubleReEntry.iActivatedObjectIndex, _roUseTicket.iActivatedObjectIndex);
+        }
+        else
+        {
+            isGetChipSetActive(_roDoubleReEntry.iActivatedObjectIndex, _roUseTicket.iActivatedObjectIndex);
+            RefreshAvailableChips();
         }
     }
 
@@ -266,6 +304,10 @@
         }
         _nTournamentAvableTicket = __param.nTicketCnt;
         RefreshAvailableTicket();
+
+        // The count may change what can be paid, so the OK button, the balance colour and, in
+        // ticket-only tournaments, the ticket option are brought in line with it.
+        RefreshReEntrySelection();
     }
 
     protected void InitWindow(LMSC_TMLobbyInfoRes __res)
@@ -288,9 +330,11 @@
         _eMoneyType = Define.E_Currency.eCurrency_First;
         _lblPayForRebuy.text = string.Format("{0}({1})", _MoneyProc.GetTextMoney(nBuyinMoney), GameManager.Instance.ToStringMoney(GameManager.Instance.lTournamentRebuyChips, Define.eMoneyType.MONEY_TOURNA, true, false, true));
         _lblReBuyCost.text = _MoneyProc.GetTextMoney(nBuyinMoney);
-        // The OK button state uses the option indices and the ticket count as they are at this
-        // moment; the ticket count may still be 0 if its reply has not arrived.
-        isGetChipSetActive(_roDoubleReEntry.iActivatedObjectIndex, _roUseTicket.iActivatedObjectIndex);
+        // From here on the costs are known, so the selection is applied to the tickets and balance
+        // held now. If the ticket reply has not arrived yet the count is still 0, and the reply
+        // applies the selection again.
+        _bReEntryCostReady = true;
+        RefreshReEntrySelection();
 
         _sprIcon.spriteName = "Tournament_icon_001";
         _lblStaticAvailableChips.text = StringPack.GetString("STRING_POPUP_TOURNAMENT_REBUY_AVAILABLECHIPS");
@@ -555,6 +599,9 @@
             _lblReBuyCost.text = string.Format("{0} * 1", StringPack.GetString("STRING_TICKET"));
             _bRegType = (byte)E_TournamentRegType.Ticket;
         }
+
+        // The balance colour follows the option that has just been applied.
+        RefreshAvailableChips();
     }
 
     /// <summary>
